The monitor tests check that a rate set in Options reaches the running subscription and the next node's subscription. Several paths that users take are not covered. Nothing checks that cancelling Options leaves the rate alone, or that the rate survives stopping and restarting the monitor. Nothing checks that a rate set before monitoring starts is used once it does, or that the short rate survives a change of node. Each test also builds the Options answer and reaches the private rate field inline. The wanted outcome is coverage of these paths, with that setup written once.

The file drives the main window through a harness. It gives the database a device with two items and a folder with one, selects tree nodes, clicks ribbon buttons, and reads the monitor list view and the subscription through reflection. Two facts exist today. The first runs the monitor at a 100 ms rate. It checks values, hex view, checking and unchecking rows, switching node and stopping. The second starts the monitor at the default 1000 ms, answers the Options dialog with 2500 and OK, and checks the running subscription and the next node's subscription.

The second fact leaves the update rate's life untested in several ways. A user can open Options, change the number and press Cancel. Nothing pins down that this leaves both the live subscription and the stored rate as they were. A user can stop the monitor and start it again. The existing fact only checks the subscription made by switching node, not the one made by restarting. A user can also set the rate before ever pressing Monitor. Whether Options then behaves with no subscription present, and whether the stored rate is used when monitoring starts, is not checked anywhere.

The first fact also has a smaller gap. It sets m_iMonitorUpdateRate to 100 and checks that the first subscription runs at 100. When it moves to the F0 node it asserts that a different subscription exists but not its rate. A new subscription made at the default 1000 ms would pass, so I want the rate checked there too.

There is some friction in how the tests reach these things. The first fact builds the FieldInfo for m_iMonitorUpdateRate inline with fully qualified System.Reflection names. The second builds the w.Dialog lambda inline, with the numeric control lookup and the OK press. New facts need both again: reading the stored rate, and answering Options with a rate and either OK or Cancel. Copying the lambda three times would hide what differs between the cases, which is the rate and the button.

So I add a static RateField built once with BindingFlags from an added using System.Reflection, and a Rate property that reads it off w.Main as an int. The field is an int today, because SetValue(w.Main, 100) with a boxed int succeeds. The first fact then sets it through RateField.SetValue(w.Main, 100), which behaves exactly as the current call. I also add an AnswerOptions(decimal rate, string button) helper. It installs the same dialog handler as today: return false for any form that is not FormOptions, set numUD_MonitorRate, MainWindowHarness.Press the named button, return true. With "OK" and 2500 it does what the inline lambda did, so the second fact keeps its assertions unchanged.

I considered a broader helper that also clicks ribbonbtn_Setting. I keep the click in the test body, because the existing fact reads as setup-then-click and the click is the user action under test. The helper only prepares the answer to a dialog that opens later.

In the first fact I insert Assert.Equal(100, Subscription.State.UpdateRate) right after Assert.NotSame(old, Subscription) on the F0 node. The current lines accept any rate on the new subscription. With the new line, a subscription made at 1000 instead of the kept 100 fails there.

In the second fact, after the OK answer, I also assert that Rate is 2500. This shows the value is kept on the window and not only pushed into the running subscription. After the F0 subscription check, the fact stops the monitor with toolMonitor and asserts Subscription is null, as the first fact already shows it is. It then starts it again with the same click. F0 is still the selected node, so the restarted subscription should run at 2500, list Port0.Dev0.F0.FTag0 in column 0, and reach Good quality in column 3. I reuse Until for the quality wait, as the first fact does for the same node.

A new fact covers Cancel. It starts monitoring Dev0 at the default 1000, keeps a reference to the subscription, and answers Options with 3000 and "Cancel". It then asserts that the subscription is the same object, still at 1000, that Rate is still 1000, and that a switch to F0 subscribes at 1000. Without the Cancel case, a dialog that applied its value regardless of the button would pass every existing test. The 3000 value is within the dialog's range, since the first fact's comment says the control goes down to 1000 and the other fact already sets 2500. The button is pressed by name through the same Press call that presses "OK", so it depends on the Options form having a Cancel button labelled that way.

Another new fact sets the rate before monitoring. It answers Options with 2500 and OK and clicks the setting button with nothing selected and no monitor running. It asserts that Rate is 2500, that Subscription is still null, and that the monitor panel is still collapsed, so Options neither starts nor half-starts a subscription. It then selects Dev0, clicks Monitor, and expects the subscription at 2500 and both rows reaching Good. Under the present lines no test opens Options with m_subscription null. If the window dereferenced the subscription unconditionally, a message box or exception would appear, and the trailing Assert.Empty(w.Boxes) or the fact itself would catch it.

Two examples. Options is answered with 2500 and OK while Dev0 is monitored, F0 is selected, then the monitor is stopped and started again. Today that restart is never exercised. With the new lines the restarted subscription must report UpdateRate 2500 and column 0 must read Port0.Dev0.F0.FTag0. Options is answered with 3000 and Cancel during monitoring at 1000. Today nothing observes this. With the new lines the subscription must be the same object at 1000 and Rate must be 1000.

No check is dropped or loosened. The first fact keeps every assertion and gains one. The second keeps its sequence, its 1000 and 2500 checks and its empty-boxes check, and gains the stored-rate check and the restart. Every test still ends with Assert.Empty(w.Boxes), and Dispose stays as it is.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 using IxviRa;
@@ -36,6 +37,10 @@
     ListView Rows { get { return w.Field<ListView>("listViewMointor"); } }
     Opc.Da.Subscription Subscription { get { return w.Field<Opc.Da.Subscription>("m_subscription"); } }
 
+    /// <summary>The monitor update rate the window keeps for the subscriptions it makes.</summary>
+    static readonly FieldInfo RateField = typeof(FormMain).GetField("m_iMonitorUpdateRate", BindingFlags.NonPublic | BindingFlags.Instance);
+    int Rate { get { return (int)RateField.GetValue(w.Main); } }
+
     string[] Column(int column) { return Rows.Items.Cast<ListViewItem>().Select(i => i.SubItems[column].Text).ToArray(); }
 
     /// <summary>Runs the message loop until done() or 3 s have gone by.</summary>
@@ -50,11 +55,23 @@
         Assert.True(done());
     }
 
+    /// <summary>Has the next Options dialog set the monitor rate and close with the given button.</summary>
+    void AnswerOptions(decimal rate, string button)
+    {
+        w.Dialog = form =>
+        {
+            if (!(form is FormOptions)) return false;
+            ((NumericUpDown)form.Controls.Find("numUD_MonitorRate", true)[0]).Value = rate;
+            MainWindowHarness.Press(form, button);
+            return true;
+        };
+    }
+
     [Fact]
     public void MonitoredRowsGetValuesFromTheServerAndKeepUpdating()
     {
         // A short update rate, kept as Options keeps it (its dialog goes down to 1000 ms).
-        typeof(FormMain).GetField("m_iMonitorUpdateRate", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(w.Main, 100);
+        RateField.SetValue(w.Main, 100);
         w.Select("Device Space", "Port0", "Dev0");
         w.Click("toolMonitor");
         Assert.False(w.Field<SplitContainer>("splitContainerMainMonitor").Panel2Collapsed);
@@ -83,6 +100,7 @@
         Opc.Da.Subscription old = Subscription;
         w.Select("Device Space", "Port0", "Dev0", "F0");
         Assert.NotSame(old, Subscription);
+        Assert.Equal(100, Subscription.State.UpdateRate);
         Assert.Equal(new[] { "Port0.Dev0.F0.FTag0" }, Column(0));
         Until(() => Column(3)[0] == "Good");
         w.Click("toolMonitor");
@@ -102,18 +120,51 @@
         w.Select("Device Space", "Port0", "Dev0");
         w.Click("toolMonitor");
         Assert.Equal(1000, Subscription.State.UpdateRate);
-        w.Dialog = form =>
-        {
-            if (!(form is FormOptions)) return false;
-            ((NumericUpDown)form.Controls.Find("numUD_MonitorRate", true)[0]).Value = 2500;
-            MainWindowHarness.Press(form, "OK");
-            return true;
-        };
+        AnswerOptions(2500, "OK");
         w.Click("ribbonbtn_Setting");
         Assert.Equal(2500, Subscription.State.UpdateRate);
+        Assert.Equal(2500, Rate);
         // The next subscription is made at the kept rate.
         w.Select("Device Space", "Port0", "Dev0", "F0");
         Assert.Equal(2500, Subscription.State.UpdateRate);
+        // So is the one made when monitoring stops and starts again.
+        w.Click("toolMonitor");
+        Assert.Null(Subscription);
+        w.Click("toolMonitor");
+        Assert.Equal(2500, Subscription.State.UpdateRate);
+        Assert.Equal(new[] { "Port0.Dev0.F0.FTag0" }, Column(0));
+        Until(() => Column(3)[0] == "Good");
+        Assert.Empty(w.Boxes);
+    }
+
+    [Fact]
+    public void CancellingOptionsLeavesTheRateAsItWas()
+    {
+        w.Select("Device Space", "Port0", "Dev0");
+        w.Click("toolMonitor");
+        Opc.Da.Subscription subscription = Subscription;
+        AnswerOptions(3000, "Cancel");
+        w.Click("ribbonbtn_Setting");
+        Assert.Same(subscription, Subscription);
+        Assert.Equal(1000, Subscription.State.UpdateRate);
+        Assert.Equal(1000, Rate);
+        w.Select("Device Space", "Port0", "Dev0", "F0");
+        Assert.Equal(1000, Subscription.State.UpdateRate);
+        Assert.Empty(w.Boxes);
+    }
+
+    [Fact]
+    public void ARateSetBeforeMonitoringIsUsedWhenItStarts()
+    {
+        AnswerOptions(2500, "OK");
+        w.Click("ribbonbtn_Setting");
+        Assert.Equal(2500, Rate);
+        Assert.Null(Subscription);
+        Assert.True(w.Field<SplitContainer>("splitContainerMainMonitor").Panel2Collapsed);
+        w.Select("Device Space", "Port0", "Dev0");
+        w.Click("toolMonitor");
+        Assert.Equal(2500, Subscription.State.UpdateRate);
+        Until(() => Column(3).All(q => q == "Good"));
         Assert.Empty(w.Boxes);
     }
 }
